A grid whose only conditional theme classes sit on its action columns gets no class code in its generated load script or in the class setup done on refresh. GetVariables still lists form variables for those same classes, so the panel declares them and never uses them. The check that decides whether class code is written should count action columns as well, and it should agree with the variable list on what counts as having classes. Please bring the two onto one definition. Variable names, keys and order must stay as they are, and hidden variable columns must still not trigger class code.

The trouble starts with two parts of the grid node that answer nearly the same question separately. HasConditionalRowOrCellClasses decides whether any class code is worth writing, and GetVariables decides which form variables the classes need. Each spells out its own tests on ConditionalClasses, column kind by column kind, and the two sets of tests do not match.

The check first accepts a grid with row classes. Otherwise it goes through the children of the columns node and tests for an AttributeNode, a VariableNode that is not hidden, or an SDTVariableNode with a non-empty class list. An ActionNode never matches any of those, so its classes count for nothing. GetVariables, on the other hand, has a loop of its own over ActionNode children and yields a variable for every class it finds there.

Take a grid without row classes and with one action column, where GetFilteredActionName returns Edit and the column has a class Red. Under the present lines GetVariables yields a variable named Red, looked up through the key GridRowEditRed_Action. The check finds nothing it recognises and returns false, so the load code returns before writing a line. The class is configured and its variable declared, yet the generated script never assigns it.

If the same grid gains an attribute column with any class at all, the check turns true and the class code is written. Whether the action column is considered at all therefore hinges on an unrelated neighbour. That makes this a gap in the check rather than a deliberate limit on action columns, and the comment in the load method openly records it as a consequence of what the check inspects.

The smallest repair is a fourth condition in the check. It would fix the Edit and Red case, but it would leave the tests written out once in the check and again in each loop of GetVariables, which is how the two came to differ. I prefer to have one place that says what a column's own classes are, and to let both sides read from it.

The column kinds each expose ConditionalClasses, but nothing here shows a common base type or interface that carries it. So I write one small GetCellClasses overload per kind, each returning the list when the holder and the list exist and an empty sequence otherwise. Casting everything to some assumed shared type would rest on a guess, and dynamic dispatch would hide mistakes until generation time.

HasCellClasses then takes a child of the columns node, tries each of the four kinds, and asks whether GetCellClasses yields anything. I keep the tests independent of each other, as they are today, instead of settling on the first kind that matches. If one node type happens to derive from another, a column that fails one test still gets its chance at the next.

Hidden variable columns need care. The check ignores them today, while the variable loop in GetVariables has no test on IsHidden and yields their classes regardless. Suppose a hidden variable column has StaticValue Total and a class Blue: its key begins GridRowTotalBlue_Variable, and the column alone does not make the check true. Both facts hold afterwards, because the IsHidden test lives in HasCellClasses and not in GetCellClasses.

I could have made GetVariables skip hidden columns too, but that risks taking away a variable that the generated code mentions when some other column turns the check on. Listing an unneeded variable is harmless by comparison. The definition both sides share is therefore what a class list is, with visibility as an extra condition on whether it triggers code.

There is a small difference in null handling as well. GetVariables tests both the holder and the inner list, whereas the check tests only the holder before calling IsEmpty on the list. With the shared helper a missing inner list means no classes on both sides, whatever IsEmpty does with null.

In GetVariables the repeated construction of FormVariable goes into CreateConditionalClassVariable, which takes the class, the key and the VariablesPart. The three row class cases and the four column loops all pass the same key text as before: GridRow, then the column's own part where there is one, the class name, the kind suffix, and the row index suffix where it applies. The method remains an iterator and the loops keep their order, so consumers receive the same variables in the same sequence.

Combo columns stay outside the check. Nothing in these lines reads a class list from a ComboNode, and GetVariables has no loop for them, so counting them would mean inventing a property. The comment in the load method has to change to say that only combo columns are now left uninspected, and the one above the check has to describe the wider set.

The visible effect is on grids with classes only on action columns. Their load script goes from nothing to the full block with no row class, and the refresh setup, which depends on the same answer, comes along with it. That block probably writes classes for the other columns too, as it already does for a grid where only an attribute column has classes, so such grids are likely to look different once regenerated. That is the outcome being asked for.

A test should pin down the Edit and Red grid: the load code is non-empty and GetVariables yields one variable named Red. Next to it belong a grid whose only classes sit on a hidden variable column, which must still write no class code but keep its variable, and a grid with no classes anywhere, which must yield nothing and write nothing. A mixed grid with row classes and all four column kinds, comparing the sequence of variables before and after, would guard the keys and the order.

@@ -96,9 +96,9 @@
 			GridColumnsNode cols = base.GetChildByType<GridColumnsNode>();
 			if (!this.HasConditionalRowOrCellClasses(cols))
 			{
-				// Nothing is emitted when neither the grid nor any attribute, visible variable or
-				// SDT variable column has classes. That holds even if combo or action columns have
-				// some, because the guard does not inspect them.
+				// Nothing is emitted when neither the grid nor any attribute, action, visible
+				// variable or SDT variable column has classes. Combo columns are not inspected by
+				// the guard, so they never cause code to be emitted on their own.
 				return;
 			}
 			if (!this.HasConditionalRowClasses())
@@ -164,9 +164,9 @@
 				this.ProcessSDTVariableNodeConditionalClass((SDTVariableNode)sdtVariableNode, sb, rowClass);
 			}
 		}
-		// True when the grid has row classes or any column child has a non-empty conditional class
-		// list. Only attribute, variable and SDT variable children are examined, and hidden
-		// variable columns are ignored.
+		// True when the grid has row classes or any column child has conditional classes that
+		// HasCellClasses counts. Both the load code and the refresh class setup depend on this
+		// answer.
 		private bool HasConditionalRowOrCellClasses(GridColumnsNode cols)
 		{
 			if (this.HasConditionalRowClasses())
@@ -175,16 +175,7 @@
 			}
 			foreach (BaseDesignerNode baseDesignerNode in cols)
 			{
-				// A null ConditionalClasses holder counts as having no classes.
-				if (baseDesignerNode is AttributeNode && (baseDesignerNode as AttributeNode).ConditionalClasses != null && !(baseDesignerNode as AttributeNode).ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>())
-				{
-					return true;
-				}
-				if (baseDesignerNode is VariableNode && !(baseDesignerNode as VariableNode).IsHidden && (baseDesignerNode as VariableNode).ConditionalClasses != null && !(baseDesignerNode as VariableNode).ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>())
-				{
-					return true;
-				}
-				if (baseDesignerNode is SDTVariableNode && (baseDesignerNode as SDTVariableNode).ConditionalClasses != null && !(baseDesignerNode as SDTVariableNode).ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>())
+				if (HasCellClasses(baseDesignerNode))
 				{
 					return true;
 				}
@@ -196,6 +187,58 @@
 		private bool HasConditionalRowClasses()
 		{
 			return this.ConditionalRowClasses != null && this.ConditionalRowClasses.ConditionalClasses != null && !this.ConditionalRowClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>();
+		}
+		// True when the column has classes of its own that call for class code. Attribute, action,
+		// variable and SDT variable columns are examined; hidden variable columns and any other
+		// kind of child count as having none.
+		private static bool HasCellClasses(BaseDesignerNode column)
+		{
+			AttributeNode attributeNode = column as AttributeNode;
+			if (attributeNode != null && GetCellClasses(attributeNode).Any())
+			{
+				return true;
+			}
+			ActionNode actionNode = column as ActionNode;
+			if (actionNode != null && GetCellClasses(actionNode).Any())
+			{
+				return true;
+			}
+			VariableNode variableNode = column as VariableNode;
+			if (variableNode != null && !variableNode.IsHidden && GetCellClasses(variableNode).Any())
+			{
+				return true;
+			}
+			SDTVariableNode sdtVariableNode = column as SDTVariableNode;
+			return sdtVariableNode != null && GetCellClasses(sdtVariableNode).Any();
+		}
+		// The GetCellClasses overloads return the classes set on the column itself. The result is
+		// never null: a missing holder or a missing list gives an empty sequence.
+		private static IEnumerable<ConditionalThemeClass> GetCellClasses(AttributeNode column)
+		{
+			return ClassesOrEmpty(column.ConditionalClasses != null ? column.ConditionalClasses.ConditionalClasses : null);
+		}
+		private static IEnumerable<ConditionalThemeClass> GetCellClasses(ActionNode column)
+		{
+			return ClassesOrEmpty(column.ConditionalClasses != null ? column.ConditionalClasses.ConditionalClasses : null);
+		}
+		// Hidden columns are not filtered out here; HasCellClasses does that.
+		private static IEnumerable<ConditionalThemeClass> GetCellClasses(VariableNode column)
+		{
+			return ClassesOrEmpty(column.ConditionalClasses != null ? column.ConditionalClasses.ConditionalClasses : null);
+		}
+		private static IEnumerable<ConditionalThemeClass> GetCellClasses(SDTVariableNode column)
+		{
+			return ClassesOrEmpty(column.ConditionalClasses != null ? column.ConditionalClasses.ConditionalClasses : null);
+		}
+		private static IEnumerable<ConditionalThemeClass> ClassesOrEmpty(IEnumerable<ConditionalThemeClass> classes)
+		{
+			return classes ?? Enumerable.Empty<ConditionalThemeClass>();
+		}
+		// Builds the form variable for one class. The variable takes the class name, and the key
+		// selects the attribute it is based on.
+		private FormVariable CreateConditionalClassVariable(ConditionalThemeClass conditionalClass, string key, VariablesPart varPart)
+		{
+			return new FormVariable(conditionalClass.Name, KBObject.Get(base.Model, "Jalnora.Architecture.UI.Framework.Attribute:" + VariablesGenerator.GetVariableName(key)), VariablesGenerator.Scope, varPart);
 		}
 		// Emits the refresh steps in order. It copies &OrderedBy into the SelectedOrderBy variable
 		// when the order-by control is generated, calls the column show/hide subroutine, then runs
@@ -319,80 +362,51 @@
 				// GridRowOdd_Attribute versus GridRowOdd_Variable.
 				if (this.GridAttributes.Any(c => ((AttributeNode)c).GetConditionalClassesForThisControl().Contains(item)))
 				{
-					yield return new FormVariable(item.Name, KBObject.Get(base.Model, "Jalnora.Architecture.UI.Framework.Attribute:" + VariablesGenerator.GetVariableName("GridRow" + item.Name + "_Attribute")), VariablesGenerator.Scope, varPart);
+					yield return this.CreateConditionalClassVariable(item, "GridRow" + item.Name + "_Attribute", varPart);
 				}
 				if (this.GridVariables.Any(c => ((VariableNode)c).GetConditionalClassesForThisControl().Contains(item)))
 				{
-					yield return new FormVariable(item.Name, KBObject.Get(base.Model, "Jalnora.Architecture.UI.Framework.Attribute:" + VariablesGenerator.GetVariableName("GridRow" + item.Name + "_Variable")), VariablesGenerator.Scope, varPart);
+					yield return this.CreateConditionalClassVariable(item, "GridRow" + item.Name + "_Variable", varPart);
 				}
 				if (this.GridSDTVariables.Any(c => ((SDTVariableNode)c).GetConditionalClassesForThisControl().Contains(item)))
 				{
-					yield return new FormVariable(item.Name, KBObject.Get(base.Model, "Jalnora.Architecture.UI.Framework.Attribute:" + VariablesGenerator.GetVariableName("GridRow" + item.Name + "_SDT")), VariablesGenerator.Scope, varPart);
+					yield return this.CreateConditionalClassVariable(item, "GridRow" + item.Name + "_SDT", varPart);
 				}
 			}
 			// Cell-level classes follow, with one variable per class of each action column that
 			// has a non-empty list. For example, if GetFilteredActionName returns Edit and the
 			// class is Red, the key is GridRowEditRed_Action.
-			foreach (ActionNode action in from c in base.GetChildByType<GridColumnsNode>().GetChildrenByType<ActionNode>()
-			where c.ConditionalClasses != null && c.ConditionalClasses.ConditionalClasses != null && !c.ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>()
-			select c)
-			{
-				foreach (ConditionalThemeClass item in action.ConditionalClasses.ConditionalClasses)
-				{
-					yield return new FormVariable(item.Name, KBObject.Get(base.Model, "Jalnora.Architecture.UI.Framework.Attribute:" + VariablesGenerator.GetVariableName("GridRow" + action.GetFilteredActionName() + item.Name + "_Action")), VariablesGenerator.Scope, varPart);
+			foreach (ActionNode action in base.GetChildByType<GridColumnsNode>().GetChildrenByType<ActionNode>())
+			{
+				foreach (ConditionalThemeClass item in GetCellClasses(action))
+				{
+					yield return this.CreateConditionalClassVariable(item, "GridRow" + action.GetFilteredActionName() + item.Name + "_Action", varPart);
 				}
 			}
 			// Attribute keys include the connected attribute and the row index suffix, so two
 			// columns on the same attribute with different suffixes get different keys.
-			foreach (AttributeNode attribute in from c in base.GetChildByType<GridColumnsNode>().GetChildrenByType<AttributeNode>()
-			where c.ConditionalClasses != null && c.ConditionalClasses.ConditionalClasses != null && !c.ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>()
-			select c)
-			{
-				foreach (ConditionalThemeClass item in attribute.ConditionalClasses.ConditionalClasses)
-				{
-					yield return new FormVariable(item.Name, KBObject.Get(base.Model, "Jalnora.Architecture.UI.Framework.Attribute:" + VariablesGenerator.GetVariableName(string.Concat(new string[]
-					{
-						"GridRow",
-						attribute.ConnectedAttribute,
-						item.Name,
-						"_Attribute",
-						attribute.GetRowIndexSuffix()
-					}))), VariablesGenerator.Scope, varPart);
+			foreach (AttributeNode attribute in base.GetChildByType<GridColumnsNode>().GetChildrenByType<AttributeNode>())
+			{
+				foreach (ConditionalThemeClass item in GetCellClasses(attribute))
+				{
+					yield return this.CreateConditionalClassVariable(item, "GridRow" + attribute.ConnectedAttribute + item.Name + "_Attribute" + attribute.GetRowIndexSuffix(), varPart);
 				}
 			}
 			// Variable keys use StaticValue as the middle part. Unlike
 			// HasConditionalRowOrCellClasses, this loop does not skip hidden variable columns.
-			foreach (VariableNode variable in from c in base.GetChildByType<GridColumnsNode>().GetChildrenByType<VariableNode>()
-			where c.ConditionalClasses != null && c.ConditionalClasses.ConditionalClasses != null && !c.ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>()
-			select c)
-			{
-				foreach (ConditionalThemeClass item in variable.ConditionalClasses.ConditionalClasses)
-				{
-					yield return new FormVariable(item.Name, KBObject.Get(base.Model, "Jalnora.Architecture.UI.Framework.Attribute:" + VariablesGenerator.GetVariableName(string.Concat(new string[]
-					{
-						"GridRow",
-						variable.StaticValue,
-						item.Name,
-						"_Variable",
-						variable.GetRowIndexSuffix()
-					}))), VariablesGenerator.Scope, varPart);
+			foreach (VariableNode variable in base.GetChildByType<GridColumnsNode>().GetChildrenByType<VariableNode>())
+			{
+				foreach (ConditionalThemeClass item in GetCellClasses(variable))
+				{
+					yield return this.CreateConditionalClassVariable(item, "GridRow" + variable.StaticValue + item.Name + "_Variable" + variable.GetRowIndexSuffix(), varPart);
 				}
 			}
 			// SDT keys are GridRow + StaticValue + class name + _SDT + row index suffix.
-			foreach (SDTVariableNode sdtvariable in from c in base.GetChildByType<GridColumnsNode>().GetChildrenByType<SDTVariableNode>()
-			where c.ConditionalClasses != null && c.ConditionalClasses.ConditionalClasses != null && !c.ConditionalClasses.ConditionalClasses.IsEmpty<ConditionalThemeClass>()
-			select c)
-			{
-				foreach (ConditionalThemeClass item in sdtvariable.ConditionalClasses.ConditionalClasses)
-				{
-					yield return new FormVariable(item.Name, KBObject.Get(base.Model, "Jalnora.Architecture.UI.Framework.Attribute:" + VariablesGenerator.GetVariableName(string.Concat(new string[]
-					{
-						"GridRow",
-						sdtvariable.StaticValue,
-						item.Name,
-						"_SDT",
-						sdtvariable.GetRowIndexSuffix()
-					}))), VariablesGenerator.Scope, varPart);
+			foreach (SDTVariableNode sdtvariable in base.GetChildByType<GridColumnsNode>().GetChildrenByType<SDTVariableNode>())
+			{
+				foreach (ConditionalThemeClass item in GetCellClasses(sdtvariable))
+				{
+					yield return this.CreateConditionalClassVariable(item, "GridRow" + sdtvariable.StaticValue + item.Name + "_SDT" + sdtvariable.GetRowIndexSuffix(), varPart);
 				}
 			}
 		}
